Every drawing has to be found again through the open dialog. The viewer keeps no memory of what was loaded, so someone moving between the same few files, or returning to yesterday's, browses to them each time.

The File menu should offer a "Recent files" submenu after Close with the last eight loaded drawings, newest first, without duplicates, and it should survive a restart for each user. Picking an entry loads it. If the file is gone, the user is asked whether to drop the entry. The list can be cleared, and the submenu is greyed out when empty. Trouble storing the list must never disturb viewing.

Today the one path from the menu to a drawing is mmiOpen_Click: it shows openFileDialog and, on OK, hands openFileDialog.FileName straight to axCADViewX1.LoadFile. The path is then forgotten. The after-load handler writes axCADViewX1.FileName into the file-name panel and the size into its neighbour, but that is display only, and the next load overwrites it. Nothing is kept for later in the session, let alone for the next start.

The first decision is where to record a file. Doing it in mmiOpen_Click looks natural, but that handler knows only what was asked for, not whether the load worked. It would also miss any drawing opened through the control's own user interface, which probably has an open button among its toolbars. axCADViewX1_OnAfterLoad is the better place: it runs when a drawing is there, whatever route it took. So I record there, after the two panels are filled, and the status bar text stays as it is.

That leaves one uncertainty. I believe axCADViewX1.FileName gives the full path, but it still has to be checked against the control. A bare name would be useless in a list that outlives the session. So the new LoadedFilePath accepts the control's name when it is rooted and the file exists. Otherwise it falls back on the path last passed to LoadFile, provided that path ends in a backslash plus the reported name. If neither holds it returns null and nothing is recorded. For the fallback to work, both the dialog and the recent entries have to go through one small method, OpenDrawing, which notes the path and then calls LoadFile as before.

The requested path is not reset after LoadFile returns, because the control may finish loading later and raise its event then. The price is small: a failed request followed by a load of a same-named file from another folder could record the wrong folder, and only if the control reports bare names. I accept that rather than lose entries whenever loading is asynchronous.

For the menu, I put the submenu between mmiClose and the separator menuItem6. Placing it directly under the open command would be the other obvious choice, but it would renumber nearly the whole File menu. After Close, only menuItem6 and mmiExit move, from 7 and 8 to 8 and 9. The designer section sets Index explicitly on each item, so those two numbers have to change along with the array; leaving them alone would give two items the same position and shuffle the order.

The entries themselves are a fixed array of eight menu items, created once in the constructor and placed above the submenu's separator and its clear command. Rebuilding the collection on each change is the alternative, but a pick from the submenu can lead to the after-load event while that very item is still inside its click handler. Removing or disposing it at that moment is asking for trouble. Reusing the items and switching Text, Tag and Visible avoids the question, and it creates no new menu items as the list changes.

Each entry carries its full path in Tag, while Text is only for reading. Ampersands need care, since a menu treats one as the mark of an access key. For C:\R&D\pump.dxf in first place the text becomes "&1  C:\R&&D\pump.dxf", which displays as 1  C:\R&D\pump.dxf with 1 as the access key. Paths longer than 60 characters are shortened in the middle: with a 20-character file name, the first 36 characters are kept, then "...\" and the name, which comes to 60. If the name leaves fewer than three characters for the folder, the name stands alone.

Take an ordinary session. The user opens C:\Plans\a.dxf, then C:\Plans\b.dxf, then wants a.dxf again. At present that means three trips through the dialog, and after a restart a fourth. With the list, the first two loads leave b.dxf above a.dxf; picking a.dxf loads it and moves it to the top, so the list reads a.dxf, b.dxf with no repeat. Comparison ignores case, so C:\PLANS\A.DXF counts as the same drawing. A ninth distinct file pushes out the oldest.

For storage I considered the Demo.ini that the configuration commands probably share, but that file belongs to the control, and I should not put foreign lines into it. A relative name would also follow the working directory, and a file dialog can change that. A plain text file with one path per line, in a folder named after the namespace under the user's application data, is per user, stable and simple to read back.

Two windows of the program may run at once, each with its own copy of the list. If each wrote back only what it had in memory, the later one would wipe out the other's additions. So the saved list is read again just before a file is added or dropped. This is not a lock, and two simultaneous writes can still lose one entry, but for a convenience list that is enough.

Failures in storage must stay quiet, because the recording runs inside an event raised by the control and an exception there would spoil a load that had succeeded. Reading and writing both catch IOException and UnauthorizedAccessException. A failed read keeps the list already in memory. A failed write leaves the menu right for the moment, though the next reread brings back whatever the file last held. I prefer that to a message box on every load.

A recent entry can point at a file that has been deleted, or at a network drive that is offline. Passing it to LoadFile blindly leaves the outcome to the control. I check File.Exists first and, when it fails, ask whether to remove the entry. Dropping it silently would punish the user for a drive that is merely disconnected; answering No keeps it.

At start, frmMain_Load reads the list right after the first layout and before the toolbar buttons are looked up, so the submenu is ready even if one of those lookups fails. The form's parameterless constructor and the static Main keep their signatures. The tests construct the form that way and call Main with an empty array, so they go on compiling; the constructor's new step touches no file, only menu items.

A test should pin down the order after loading a, b, a; that a ninth drawing drops the oldest; that a path differing only in case does not appear twice; and that the submenu is disabled on an empty list and after clearing. It is also worth loading a drawing while the list file is held open exclusively, to show that the panels still fill in and no exception escapes. Such tests write to the real user's application data, so they should save and restore that file around themselves.

@@ -5,11 +5,14 @@
  * until the form's Load event has run. The control's load events clear the panels before a file
  * loads and fill in the name and size afterwards. Progress events also write into the file-name
  * panel, and mouse moves fill the coordinate panel. frmMain_Resize places the control above the
- * status bar and gives the coordinate panel whatever width is left.
+ * status bar and gives the coordinate panel whatever width is left. Every drawing that finishes
+ * loading is put at the top of a per-user list, which the File menu offers as recent files.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using CADViewLib;
@@ -57,6 +60,9 @@
 private System.Windows.Forms.MenuItem mmiShowToolbars;
 private System.Windows.Forms.MenuItem mmiShowImageHeader;
 		private System.Windows.Forms.MenuItem menuPrint;
+		private System.Windows.Forms.MenuItem mmiRecent;
+		private System.Windows.Forms.MenuItem mmiRecentSep;
+		private System.Windows.Forms.MenuItem mmiClearRecent;
 		/// <summary>
 		/// Assigned only in frmMain_Load, by caption lookup in the control's toolbars; the menu
 		/// handlers that call Click on these fields depend on Load having run first.
@@ -68,10 +74,30 @@
 		private sgToolButton tbtnPrintPreview;
 		private sgToolButton tbtnEditorOptions;
 		private AxCADViewLib.AxCADViewX axCADViewX1;
+
+		/// <summary>
+		/// Number of drawings kept in the recent files list.
+		/// </summary>
+		private const int RecentLimit = 8;
+		/// <summary>
+		/// Longest path, in characters, that a recent files entry shows in full.
+		/// </summary>
+		private const int RecentTextLimit = 60;
+		/// <summary>
+		/// Full paths of the recent drawings, newest first.
+		/// </summary>
+		private List<String> recentFiles = new List<String>();
+		private System.Windows.Forms.MenuItem[] mmiRecentItems = new System.Windows.Forms.MenuItem[RecentLimit];
+		/// <summary>
+		/// The path most recently passed to the control's LoadFile; null before the first one.
+		/// </summary>
+		private String sRequestedFile;
+
 		private System.ComponentModel.IContainer components;
 
 		public frmMain(){
 			InitializeComponent();
+			CreateRecentItems();
 		}
 
 		/// <summary>
@@ -112,6 +138,9 @@
 			this.menuPrint = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.mmiClose = new System.Windows.Forms.MenuItem();
+			this.mmiRecent = new System.Windows.Forms.MenuItem();
+			this.mmiRecentSep = new System.Windows.Forms.MenuItem();
+			this.mmiClearRecent = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.mmiExit = new System.Windows.Forms.MenuItem();
 			this.mmiView = new System.Windows.Forms.MenuItem();
@@ -198,6 +227,7 @@
 																					this.menuPrint,
 																					this.menuItem4,
 																					this.mmiClose,
+																					this.mmiRecent,
 																					this.menuItem6,
 																					this.mmiExit});
 			this.mmiFile.Text = "&File";
@@ -242,14 +272,34 @@
 			this.mmiClose.Text = "Close";
 			this.mmiClose.Click += new System.EventHandler(this.mmiClose_Click);
 			// 
+			// mmiRecent
+			// 
+			this.mmiRecent.Enabled = false;
+			this.mmiRecent.Index = 7;
+			this.mmiRecent.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mmiRecentSep,
+																					  this.mmiClearRecent});
+			this.mmiRecent.Text = "Recent files";
+			// 
+			// mmiRecentSep
+			// 
+			this.mmiRecentSep.Index = 0;
+			this.mmiRecentSep.Text = "-";
+			// 
+			// mmiClearRecent
+			// 
+			this.mmiClearRecent.Index = 1;
+			this.mmiClearRecent.Text = "Clear list";
+			this.mmiClearRecent.Click += new System.EventHandler(this.mmiClearRecent_Click);
+			// 
 			// menuItem6
 			// 
-			this.menuItem6.Index = 7;
+			this.menuItem6.Index = 8;
 			this.menuItem6.Text = "-";
 			// 
 			// mmiExit
 			// 
-			this.mmiExit.Index = 8;
+			this.mmiExit.Index = 9;
 			this.mmiExit.Text = "Exit";
 			this.mmiExit.Click += new System.EventHandler(this.mmiExit_Click);
 			// 
@@ -464,6 +514,12 @@
 			String y = Convert.ToString(axCADViewX1.ImageHeight);
 			// Shows the size as "width x height", e.g. "800 x 600".
 			sbpnlSize.Text = x + " x " + y;
+
+			// Recorded here rather than in the menu handlers, so that only drawings that really
+			// loaded are listed, whichever way they were opened.
+			String sFile = LoadedFilePath();
+			if (sFile != null)
+				RememberFile(sFile);
 		}
 
 		private void frmMain_Load(object sender, System.EventArgs e)
@@ -473,6 +529,9 @@
 			statusBar.ShowPanels = true;
 			// Runs the layout once so the control and panels are sized before any user resize.
 			this.frmMain_Resize(sender, e);
+
+			ReadRecentFiles();
+			UpdateRecentMenu();
 
 			tbtnFitToWindow		= 
 				axCADViewX1.ToolBars.get_Items("View and Select").get_Items("Fit to Window");
@@ -535,7 +594,7 @@
 			// files.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 
-				axCADViewX1.LoadFile(openFileDialog.FileName);
+				OpenDrawing(openFileDialog.FileName);
 		}
 
 		private void mmiSaveAs_Click(object sender, System.EventArgs e)
@@ -637,6 +696,197 @@
 			axCADViewX1.ToolBars.Visible = !axCADViewX1.ToolBars.Visible;
 		}
 
+		private void mmiRecentItem_Click(object sender, System.EventArgs e)
+		{
+			String sFile = (String)((System.Windows.Forms.MenuItem)sender).Tag;
+
+			if (File.Exists(sFile))
+			{
+				OpenDrawing(sFile);
+				return;
+			}
+
+			// The file may only be out of reach, e.g. on a disconnected network drive, so the
+			// user decides whether the entry goes.
+			if (MessageBox.Show(this, "Cannot find " + sFile + "\r\n\r\nRemove it from the recent files?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				ReadRecentFiles();
+				RemoveRecentFile(sFile);
+				SaveRecentFiles();
+				UpdateRecentMenu();
+			}
+		}
+
+		private void mmiClearRecent_Click(object sender, System.EventArgs e)
+		{
+			recentFiles.Clear();
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		/// Loads a drawing and notes its full path for LoadedFilePath.
+		/// </summary>
+		private void OpenDrawing(String sFile)
+		{
+			sRequestedFile = sFile;
+			axCADViewX1.LoadFile(sFile);
+		}
+
+		/// <summary>
+		/// Returns the full path of the drawing in the control, or null if it cannot be told.
+		/// </summary>
+		private String LoadedFilePath()
+		{
+			String sName = axCADViewX1.FileName;
+			if (String.IsNullOrEmpty(sName))
+				return null;
+
+			if (File.Exists(sName) && Path.IsPathRooted(sName))
+				return sName;
+
+			// A name without a folder is completed from the path that was asked for.
+			if (sRequestedFile != null
+				&& sRequestedFile.EndsWith("\\" + sName, StringComparison.OrdinalIgnoreCase))
+				return sRequestedFile;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the fixed set of entries above the submenu's separator. They are reused for the
+		/// life of the form, because the list can change while one of them is still handling its
+		/// own click.
+		/// </summary>
+		private void CreateRecentItems()
+		{
+			for (int i = 0; i < mmiRecentItems.Length; i++)
+			{
+				mmiRecentItems[i] = new System.Windows.Forms.MenuItem();
+				mmiRecentItems[i].Visible = false;
+				mmiRecentItems[i].Click += new System.EventHandler(this.mmiRecentItem_Click);
+				mmiRecent.MenuItems.Add(i, mmiRecentItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current list in the submenu, which is disabled while the list is empty.
+		/// </summary>
+		private void UpdateRecentMenu()
+		{
+			for (int i = 0; i < mmiRecentItems.Length; i++)
+			{
+				bool bUsed = i < recentFiles.Count;
+				if (bUsed)
+				{
+					// The number is the access key; ampersands in the path are doubled so that
+					// the menu shows them as they are.
+					mmiRecentItems[i].Text = "&" + Convert.ToString(i + 1) + "  "
+						+ ShortenPath(recentFiles[i]).Replace("&", "&&");
+					mmiRecentItems[i].Tag = recentFiles[i];
+				}
+				mmiRecentItems[i].Visible = bUsed;
+			}
+			mmiRecent.Enabled = recentFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long path, keeping its start and the file name.
+		/// </summary>
+		private static String ShortenPath(String sFile)
+		{
+			if (sFile.Length <= RecentTextLimit)
+				return sFile;
+
+			String sName = sFile.Substring(sFile.LastIndexOf('\\') + 1);
+			// Four characters go to the "...\" between the two parts.
+			int iHead = RecentTextLimit - sName.Length - 4;
+			if (iHead < 3)
+				return sName;
+			return sFile.Substring(0, iHead) + "...\\" + sName;
+		}
+
+		/// <summary>
+		/// Puts a drawing at the top of the list and drops the oldest ones beyond the limit.
+		/// </summary>
+		private void RememberFile(String sFile)
+		{
+			// Another running window may have saved the list since it was last read here.
+			ReadRecentFiles();
+			RemoveRecentFile(sFile);
+			recentFiles.Insert(0, sFile);
+			if (recentFiles.Count > RecentLimit)
+				recentFiles.RemoveRange(RecentLimit, recentFiles.Count - RecentLimit);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		private void RemoveRecentFile(String sFile)
+		{
+			recentFiles.RemoveAll(delegate(String sItem)
+			{
+				return String.Equals(sItem, sFile, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// The list is a text file with one path per line in the user's application data folder.
+		/// </summary>
+		private static String RecentListPath()
+		{
+			return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				"DemoJ\\Recent.txt");
+		}
+
+		/// <summary>
+		/// Replaces the list with the saved one; if that is missing or unreadable, the list in
+		/// memory stays.
+		/// </summary>
+		private void ReadRecentFiles()
+		{
+			String[] lines;
+			try
+			{
+				if (!File.Exists(RecentListPath()))
+					return;
+				lines = File.ReadAllLines(RecentListPath());
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			recentFiles.Clear();
+			foreach (String sLine in lines)
+			{
+				String sFile = sLine.Trim();
+				if (sFile.Length > 0 && recentFiles.Count < RecentLimit)
+					recentFiles.Add(sFile);
+			}
+		}
+
+		private void SaveRecentFiles()
+		{
+			// The list is only a convenience, so a failure to store it is not reported.
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(RecentListPath()));
+				File.WriteAllLines(RecentListPath(), recentFiles.ToArray());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void menuPrint_Click(object sender, System.EventArgs e)
 		{
 			axCADViewX1.PrintImage();
